The factory keeps Mnet items for version 2.5 and a group of MnetList items, but never registers either on the AG object it creates, so anything placed there is silently reported as unsupported. Controllers should get both groups, with the 2.5 items only from version 2.5 upward.

CreateG50BaseInstance fills the support lists through a row of Build methods, and the step for MnetList is missing from it. BuildSupportMnetListList already has a working body that walks _mnetList1_15, but creation never reaches it. BuildSupportMnetList has a similar gap at its upper end: after the 2.3 threshold it adds _mnet2_3 and finishes, so _mnet2_5 is left out whatever the version. XmlManager gets its AG object from CreateG50BaseInstance, so whatever those two groups hold does not reach it.

I call the existing BuildSupportMnetListList during creation, just before the Mnet step, rather than folding its loop into another method. For Mnet I continue the existing ladder with one more threshold, because each step there returns early and the groups accumulate. Appending the 2.5 items to _mnet2_3 would be shorter, but it would offer them to a 2.4 controller too. The MnetList group stays without a version check, as its method has it now, and the comment saying that nothing calls the method has to change.

With version 2.5 the present code passes the 2.3 check, adds _mnet2_3 and stops; afterwards it adds _mnet2_5 as well. With 2.4 the Mnet result is the same before and after, since the new check returns first. The comparison is float against double, but 2.5 is exact in both, so a controller at exactly 2.5 is included. That is not true of 2.3, which as a float lies slightly below the double and returns early; I leave that alone, because correcting it would change what existing controllers get.

An empty group adds nothing, so a visible difference depends on the arrays having entries. A test therefore needs a sample item in each group. It should pin that 2.4 lacks the 2.5 Mnet item, that 2.5 and a later version have it, and that the MnetList item is supported at every version. AddSupportList probably tolerates these extra items like any others, but that still has to be checked.

@@ -45,6 +45,8 @@
 
 			BuildSupportSystemDataList(g50, g50Version);
 
+			BuildSupportMnetListList(g50, g50Version);
+
 			BuildSupportMnetList(g50, g50Version);
 			
 			BuildSupportAlarmList(g50, g50Version);
@@ -81,8 +83,8 @@
 		/// <param name="version">g50Version</param>
 		private void BuildSupportMnetListList(AG g50, float version)
 		{
-			// Nothing calls this in CreateG50BaseInstance, so MnetList support stays empty unless
-			// it is invoked elsewhere.
+			// This group is the baseline for MnetList and is added for every version, so the
+			// version is not checked here.
 			Array.ForEach(_mnetList1_15, t => g50.AddSupportList(t));
 		}
 		
@@ -109,12 +111,18 @@
 			}
 			Array.ForEach(_mnet2_0, t => g50.AddSupportList(t));
 
-			// _mnet2_5 is never added, so no version gains those items here.
 			if (version < 2.3)
 			{
 				return;
 			}
 			Array.ForEach(_mnet2_3, t => g50.AddSupportList(t));
+
+			// 2.5 is exact both as float and as double, so a version of exactly 2.5 gets this set.
+			if (version < 2.5)
+			{
+				return;
+			}
+			Array.ForEach(_mnet2_5, t => g50.AddSupportList(t));
 		}
 
 		/// <summary>
